When the Android plugin reports a successful payment or logout, the SDK wrapper only writes the message to the log. Nothing else in the game can react: the VIP screen cannot refresh after a purchase, and the settings screen cannot return to the login flow after logout. Game code should be able to subscribe to these two outcomes, and a payment notice should pass along the product number it carries.

HandleAndroidMessage splits the incoming string on '&' and switches on the first field. Only "loginsuc" does real work, by starting LoginController.ExecuteYXFLogin. The "paysuc" and "logoutsuc" cases call Debug.LogError(msg) and break. The comment on the payment case says the params field carries the product number, but that value goes nowhere. Pay and Logout run the plugin call through runOnUiThread and return at once, so callers have no way to learn how the call ended. The VIP mediator calls Pay, and the settings controller calls Logout. Both would probably want to react when the plugin confirms the outcome.

I want to keep this inside the wrapper's own job, which is turning plugin messages into game-side reactions. The login case hard-wires one consumer through a coroutine. Doing the same for payment or logout would pull VIP and UI code into this class. Public C# events fit better: a PaySucceeded event that takes the product number, and a LogoutSucceeded event with no argument. Callers already reach the wrapper through AndroidSDKYXF.Instance, so they can subscribe the same way. System.Action is in the standard library, and I write it fully qualified so the file's single using line stays as it is. I invoke through a null check on the delegate rather than "?.", which keeps to the plain style of the rest of the file and works on older Unity compilers.

The payment message may arrive without a params field. "paysuc" on its own splits into one element, so array[1] would throw. The login case already has that weakness, and I don't want to copy it. I pass array[1] only when array.Length > 1, and null otherwise. For "paysuc&1001" the handler gets "1001". For "paysuc" it gets null. For "paysuc&" it gets an empty string, because Split keeps the empty trailing field. Today all three inputs only log. After the change they still log the same text with Debug.LogError(msg), and they also notify any subscribers. With no subscribers the behaviour is exactly what it is now. An exception thrown by a subscriber will propagate out of HandleAndroidMessage. That seems acceptable, since handler bugs should surface rather than be swallowed.

Nothing else in the class needs to change. The Pay, Logout and SendRoleInfo signatures stay as they are, so every existing call still compiles and behaves the same. Awake sets instance = this each time, so a subscriber should attach to the live Instance after Awake. It is probably also each subscriber's responsibility to unsubscribe when it is destroyed. That belongs in the consuming code, not here.

A test should feed "paysuc&1001" and check that a PaySucceeded handler receives "1001". It should feed "paysuc" and check the handler receives null with no exception. It should check that "logoutsuc" fires LogoutSucceeded once, that "loginsuc…" fires neither event, and that an unknown tag fires nothing.

@@ -10,6 +10,12 @@
 {
     private AndroidJavaObject PluginInstance;
     private AndroidJavaObject PluginActivity;
+
+    // Raised from HandleAndroidMessage when the plugin reports a successful payment. The argument
+    // is the product number that follows the tag, or null when the message carries none.
+    public event System.Action<string> PaySucceeded;
+    // Raised from HandleAndroidMessage when the plugin reports a successful logout.
+    public event System.Action LogoutSucceeded;
 
     private static AndroidSDKYXF instance = null;
     public static AndroidSDKYXF Instance
@@ -95,9 +101,20 @@
                 break;
             case "paysuc":// 1 充值成功   params 传过来充值商品的编号
                 Debug.LogError(msg);
+                System.Action<string> payHandler = PaySucceeded;
+                if (payHandler != null)
+                {
+                    // A bare "paysuc" has no params field, so subscribers get null instead of a throw.
+                    payHandler(array.Length > 1 ? array[1] : null);
+                }
                 break;
             case "logoutsuc":// 2 注销成功
                 Debug.LogError(msg);
+                System.Action logoutHandler = LogoutSucceeded;
+                if (logoutHandler != null)
+                {
+                    logoutHandler();
+                }
                 break;
         }
     }
